In the cover-change recovery method, moving a receipt to its next phase is spelled out in full four times, and the finishing step appears twice. Each copy has to publish against the old receipt and then carry the new one forward, so one slip leaves later phase checks working from a stale receipt. State each rule once, keeping results, publish order and phase conditions exactly as they are.

Recovery moves a receipt through DocumentVerified, OldAssetRetiring and Completed. Each move today is the same three statements on one line: build `next` with the new phase, await `PublishCoverReceipt(receipt,next)`, then assign `receipt=next`. That sequence is written four times, twice for Completed. Both Completed copies also carry the same guard and are followed by the same return of a Completed result. Only the DocumentVerified copy has a comment saying why the local receipt is replaced, although the other three depend on it just as much.

The order matters. The publish call needs the receipt as it was and as it will be, and the next phase comparison needs the new one. If one copy lost the final assignment it would still compile, and a later advance would then pass an outdated receipt as the old one. I want that rule in one place, with its comment beside it, and the shared ending in another place that builds on it.

I use two local functions at the end of the method, `AdvanceReceipt` and `CompleteOperation`. They capture `receipt` and `current`, so the assignment reaches the same variable that every later check reads. A private method on the class would have to return the new receipt, and each caller would have to remember to assign it, which keeps the very slip I want to rule out. I also considered putting one "already there" test inside `AdvanceReceipt`, but the present guards differ: two use `<` and the Completed ones use `!=`. Folding them together would rest on the numeric order of the phases, so the `<` guards stay with their callers and the `!=` guard moves unchanged into `CompleteOperation`.

Take a receipt with no old cover whose phase is below DocumentVerified. Today it publishes DocumentVerified, then Completed with the DocumentVerified receipt as the old one, and returns a Completed result holding the last receipt. The new lines make the same two publishes in the same order and return the same result. A receipt with no old cover that is already Completed publishes nothing in either form and comes straight back as Completed. On the path that retires an old cover, the ending is awaited inside the outer `try`, so the `deleting` mark is still removed only after the Completed publish has finished. If a publish throws, the assignment is skipped and the exception leaves the method, as it does now.

No caller has to change, since the method keeps its signature and results. The export code runs recovery over every receipt that is not yet Completed, so the sequence of published phases is what a test should pin down. I would check the old and new receipt of each publish for a change without an old cover and for one with it, then a rerun on a Completed receipt that expects no publish. Existing recovery tests probably cover part of this, which still has to be checked.

@@ -62,15 +62,9 @@
             }
             finally{registryGate.Release();}
         }
-        // Both the old and the new receipt go to the publish call. The local receipt is then
-        // replaced so later phase checks see DocumentVerified.
-        var next=receipt with{Phase=CoverOperationPhase.DocumentVerified}; await PublishCoverReceipt(receipt,next); receipt=next;
+        await AdvanceReceipt(CoverOperationPhase.DocumentVerified);
     }
-    if(receipt.OldCover is not{ } oldCover)
-    {
-        if(receipt.Phase!=CoverOperationPhase.Completed) {var next=receipt with{Phase=CoverOperationPhase.Completed}; await PublishCoverReceipt(receipt,next); receipt=next;}
-        return new(CoverOperationStatus.Completed,receipt,current,null);
-    }
+    if(receipt.OldCover is not{ } oldCover) return await CompleteOperation();
     // The old image is kept while the stored document still uses it. It is also kept while another
     // operation not yet past DocumentVerified names it as its old or new cover, since that
     // operation may still publish it.
@@ -114,10 +108,7 @@
                     await WriteCoverRegistry(regBytes,following);
                 }
                 await files.At(FileStage.CoverRetiring,CoverPath(owner,oldCover));
-                if(receipt.Phase<CoverOperationPhase.OldAssetRetiring)
-                {
-                    var next=receipt with{Phase=CoverOperationPhase.OldAssetRetiring}; await PublishCoverReceipt(receipt,next); receipt=next;
-                }
+                if(receipt.Phase<CoverOperationPhase.OldAssetRetiring) await AdvanceReceipt(CoverOperationPhase.OldAssetRetiring);
                 // Registry and profile bytes are read again after the awaits above. Any change to
                 // the old entry, or to the document hashed at the start, stops cleanup.
                 regBytes=await RefreshCoverRegistry(); registration=CoverOwner(owner);
@@ -137,10 +128,27 @@
             }
         }
         finally{registryGate.Release();}
-        if(receipt.Phase!=CoverOperationPhase.Completed) {var next=receipt with{Phase=CoverOperationPhase.Completed}; await PublishCoverReceipt(receipt,next); receipt=next;}
+        return await CompleteOperation();
+    }
+    finally {lock(lifetimeGate) deleting.Remove(key);}
+
+    // Publishes the receipt at a new phase. Both the old and the new receipt go to the publish
+    // call. The local receipt is replaced only afterwards, so later phase checks and the next
+    // publish start from the phase just recorded.
+    async Task AdvanceReceipt(CoverOperationPhase phase)
+    {
+        var next=receipt with{Phase=phase};
+        await PublishCoverReceipt(receipt,next);
+        receipt=next;
+    }
+
+    // Shared end of both successful paths: no old cover to retire, or the old cover retired. A
+    // receipt already at Completed is not published again.
+    async Task<CoverOperationResult> CompleteOperation()
+    {
+        if(receipt.Phase!=CoverOperationPhase.Completed) await AdvanceReceipt(CoverOperationPhase.Completed);
         return new(CoverOperationStatus.Completed,receipt,current,null);
     }
-    finally {lock(lifetimeGate) deleting.Remove(key);}
 }
     /// <summary>
     /// Re-enters a recorded cover change under the per-profile order semaphore. It checks that the
